When a player confirms a new corp name, the form gives no sign that the request has gone out. It stays fully live until the result arrives, so another press on OK sends the rename again, and a tap on the background destroys the panel before the outcome can be shown. The form should visibly wait after sending, ignoring OK and background taps meanwhile. A rejection should make it usable again at once, with today's tips, and success should close it as now. If no answer comes within three seconds, it should become usable again by itself.

The OK handler ends by calling CData.corps.ChangeCorpsName with the text of the input, and that is the last thing it does. Nothing on the panel records that a request is out. The outcome arrives later through dispatcher events, so there is a stretch of time in which the form looks and behaves exactly as it did before the press.

Two things go wrong in that stretch. The first is a repeated press. Suppose the player types "Wolves", which passes the local checks, and presses OK twice because nothing seems to happen. If the answer has not come back by the second press, the same checks pass again and ChangeCorpsName runs twice with "Wolves". The best case is a wasted request. The worse case is that the first one succeeds and the second comes back as a repeated name, which would be a confusing tip right after a success. Whether the server answers like that is something I would have to check, but the panel should not depend on it.

The second is the background tap. OnClosePanel calls CUIManager.singleton.DestroyUI straight away. The handlers that show the outcome live on this same component, so once it is gone they probably go with it, and the player never learns whether the rename was accepted. Since a rename can cost money, losing that answer is worse than having to wait a moment for it.

The panel therefore needs a notion of waiting. I keep one flag, m_bWaiting, and the moment the wait began. BeginWait sets both, EndWait clears the flag and restores the look of the form, and the OK handler and OnClosePanel both return immediately while the flag is set. In the "Wolves" example the first press sends one request and the second press reaches the flag and does nothing, so exactly one call is made.

The guard in the OK handler comes before the other checks on purpose. The player's data may already hold the new name shortly before the success event reaches this panel, and a press in that gap would then fall into the comparison with the current name and show the same-name tip for a rename that has just worked. With the guard first, a press during the wait has no effect of any kind. The existing checks keep their order and their results when nothing is waiting.

BeginWait has to run before ChangeCorpsName, not after it. I cannot rule out that the call raises one of the failure events directly, for instance if it rejects a name without asking the server. If the wait started afterwards, EndWait would already have run by then, and the form would sit locked for the whole time limit after showing its tip. Starting the wait first makes an immediate answer and a late one behave the same.

A wait also needs an upper bound, because a dropped connection may mean that no event ever comes. The class already has DEFAULT_TIME_BLACK, set to 3.0f, which reads like a limit meant for this kind of pause, so I use it instead of introducing a second number. Once the elapsed time reaches three seconds, Update calls EndWait, and both OK and the background respond again. That also bounds the cost of blocking the close: the player is never held on the form for longer than that by a missing reply.

For the clock I prefer Time.realtimeSinceStartup checked in Update over Invoke with a delay. Invoke follows the scaled game time, so if anything sets the time scale to zero while a dialog is open, the form would never unlock. Real time does not have that problem. I need a per-frame step for the visual sign anyway, so a single method can carry both jobs, and it returns on its first check whenever nothing is waiting.

The sign itself has to come from what the panel holds. Disabling the button would be the obvious choice, but I do not know how ExButton treats a disabled state, and a flag alone leaves the player guessing. The container is already held as a UIWidget, so I fade its alpha, which NGUI most likely passes down to the input, the button and the labels; a quick look in the running game should confirm that. The factor moves from 0.8 down to 0.4 and back once per second. A quarter of a second into the wait, PingPong gives 0.5 and the factor is 0.6; at half a second it is at its lowest, 0.4.

The factor multiplies the alpha that the container has when Awake runs, and EndWait writes that stored value back. Restoring a fixed 1 would be simpler, but it would silently override a prefab that was designed slightly transparent. EndWait does nothing when no wait is active, so calling it from every outcome handler is harmless, including for an answer that arrives after the limit has already freed the form.

The three failure handlers each show one tip and return null. All of them now have to end the wait as well, so I give them a shared OnRenameRejected that takes the tip key, and each handler stays as the method the dispatcher knows. The keys are the same as before, and a tip still appears for every failure event whether or not a request is waiting. Filtering out events that this panel did not cause is tempting, since the creation panel listens to the same names, but it would swallow a genuine rejection that arrives after the limit.

On success I end the wait before showing the tip and popping the panel. PopUIPanel probably destroys the object, in which case the reset does not matter, but if it merely hides it, the form would otherwise come back half faded and deaf to input. The panel is registered with the UI manager by its name on the dialog layer, and neither that name nor the class changes, so opening it works as it does today.

Some limits remain. An expired wait shows no message, because I have no text key that I know to exist for it; the form returning to its normal look is the only sign. After expiry the player may send again, and a late rejection of the first request would then end the second wait early. The events are not matched to a request here, and the consequence is just a form that unlocks sooner than ideal, so I accept that. The input can also still be edited during the wait, which does no harm, since the name has already been handed over.

A test should pin down that two presses in a row with a valid name produce one call to ChangeCorpsName, and that a background tap between the press and the outcome leaves the panel in place. It should check that each of the three failure events shows its own tip, restores the original alpha and lets the next press through. A failure raised from inside ChangeCorpsName must leave the form unlocked. Finally, with no event at all, the form must still be locked just before three seconds and usable once they have passed.

@@ -3,13 +3,28 @@
  * decides whether the Free label or a price is shown, and registers the dispatcher handlers. The
  * form becomes visible only when a LoadUIComplete event carries this panel's ID. The OK button
  * checks the input locally and then calls ChangeCorpsName. The results come back as dispatcher
- * events: failures show tips, and success pops the panel.
+ * events: failures show tips, and success pops the panel. Between the request and its result the
+ * form waits: it fades in and out, and neither OK nor the background collider responds. A wait
+ * that gets no result ends by itself after DEFAULT_TIME_BLACK seconds.
  */
 using UnityEngine;
 
 public class CorpChooseNamePanel : MonoBehaviour {
 
+    // Longest time in seconds that the form waits for the result of a rename request.
     const float DEFAULT_TIME_BLACK = 3.0f;
+    // While waiting, the form fades between these two shares of its normal alpha.
+    const float WAIT_ALPHA_HIGH = 0.8f;
+    const float WAIT_ALPHA_LOW = 0.4f;
+    // Fades per second. A value of 2 gives one fade down and one fade back up every second.
+    const float WAIT_FADE_SPEED = 2.0f;
+
+    // True from the moment a rename is sent until its result arrives or the time limit is reached.
+    bool m_bWaiting = false;
+    // Real time at which the current wait began.
+    float m_fWaitStart = 0.0f;
+    // Alpha the form has outside a wait.
+    float m_fFormAlpha = 1.0f;
 
     UIWidget m_wdgName;
     UIInput m_inputName;
@@ -20,6 +35,7 @@
     void Awake()
     {
         m_wdgName = transform.FindChild("NameContainer").GetComponent<UIWidget>();
+        m_fFormAlpha = m_wdgName.alpha;
 
         m_inputName = m_wdgName.transform.FindChild("hero/Input").GetComponent<UIInput>();
         ExButton btnCreate = m_wdgName.transform.FindChild("hero/btnOK").GetComponent<ExButton>();
@@ -70,15 +86,21 @@
 
     /// <summary>
     /// The background collider destroys the panel outright, while CloseUI pops it through the UI
-    /// manager.
+    /// manager. A tap is ignored while a rename waits for its result, because a destroyed panel
+    /// could no longer show that result.
     /// </summary>
     void OnClosePanel(GameObject go)
     {
+        if(m_bWaiting)
+        {
+            return;
+        }
         CUIManager.singleton.DestroyUI(gameObject);
     }
 
     /// <summary>
-    /// The checks run in a fixed order, and each one returns early. An empty input does nothing and
+    /// A press does nothing while an earlier rename still waits for its result. Otherwise the
+    /// checks run in a fixed order, and each one returns early. An empty input does nothing and
     /// a name equal to the current one shows a tip. Too little money closes this panel before
     /// opening the pay tips, and a name failing the 16 limit of CheckWordLengthValid shows an
     /// overflow tip. Only input that passes every check sends the change request, and its outcome
@@ -86,6 +108,10 @@
     /// </summary>
     void OnBtnEnterGameClick()
     {
+        if(m_bWaiting)
+        {
+            return;
+        }
         if(string.IsNullOrEmpty(m_inputName.value))
         {
             return;
@@ -106,7 +132,49 @@
             CUIPanelContral.ShowTipByKey("corp_name_words_overflow");
             return;
         }
+        // The wait starts before the call, so a result raised from inside the call also ends it.
+        BeginWait();
         CData.corps.ChangeCorpsName(m_inputName.value);
+    }
+
+    void BeginWait()
+    {
+        m_bWaiting = true;
+        m_fWaitStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Makes the form usable again and restores its normal look. Does nothing outside a wait, so a
+    /// result that arrives after the time limit can call it safely.
+    /// </summary>
+    void EndWait()
+    {
+        if(!m_bWaiting)
+        {
+            return;
+        }
+        m_bWaiting = false;
+        m_wdgName.alpha = m_fFormAlpha;
+    }
+
+    /// <summary>
+    /// Fades the form during a wait and ends the wait at the time limit. Real time is used, so a
+    /// changed time scale cannot keep the form locked.
+    /// </summary>
+    void Update()
+    {
+        if(!m_bWaiting)
+        {
+            return;
+        }
+        float fElapsed = Time.realtimeSinceStartup - m_fWaitStart;
+        if(fElapsed >= DEFAULT_TIME_BLACK)
+        {
+            EndWait();
+            return;
+        }
+        float fFade = Mathf.PingPong(fElapsed * WAIT_FADE_SPEED, 1.0f);
+        m_wdgName.alpha = m_fFormAlpha * Mathf.Lerp(WAIT_ALPHA_HIGH, WAIT_ALPHA_LOW, fFade);
     }
 
     /// <summary>
@@ -134,19 +202,27 @@
     /// </summary>
     object onCreateFailNameLength(params object[] objs)
     {
-        CUIPanelContral.ShowTipByKey("err_name_length");
-        return null;
+        return OnRenameRejected("err_name_length");
     }
 
     object onCreateFailNameError(params object[] objs)
     {
-        CUIPanelContral.ShowTipByKey("err_name_unlawful");
-        return null;
+        return OnRenameRejected("err_name_unlawful");
     }
 
     object onCreateFailNameRefeat(params object[] objs)
     {
-        CUIPanelContral.ShowTipByKey("err_name_repeat");
+        return OnRenameRejected("err_name_repeat");
+    }
+
+    /// <summary>
+    /// Ends the wait at once, so the player can correct the name, and shows the reason. The tip
+    /// appears even outside a wait, because a rejection may arrive after the time limit.
+    /// </summary>
+    object OnRenameRejected(string tipKey)
+    {
+        EndWait();
+        CUIPanelContral.ShowTipByKey(tipKey);
         return null;
     }
 
@@ -156,6 +232,7 @@
     /// </summary>
     object OnCorpChangeNameSuccess(params object[] objs)
     {
+        EndWait();
         CUIPanelContral.ShowTipByKey("corp_change_name_success");
         CloseUI();
         return null;
